PlayerPlacement repeats the same code for different game modes: the hero lookup has identical PvP and fallback branches, and the spell stack cap is written once for Challenge and again for PvP. State each rule once so the copies cannot drift apart, with no behaviour change.

In GetHero, once the campaign case is out of the way, the code asks whether the mode is PvP and then does exactly what the final else does: check `_playerData` and the -1 marker, then call GetHeroData with the stored ID. The condition decides nothing, yet a reader has to compare both bodies to find that out. SetSpell has the same awkwardness in another form: a Challenge branch and a PvP branch each fetch the item in the slot, compare its amount with `maxChallengeSpell`, and hand the excess back through a new ItemData. Anyone who changes the cap in one branch can easily miss the other.

For the hero lookup I let the plain else cover PvP, since it already holds the same lookup. For the spell cap I join the two modes with `||` over one body. An unconditional cap would be shorter but wrong, because modes other than Challenge and PvP skip this block today and must keep doing so. A shared helper for the cap is another option, but with a single remaining use it would only move the code away from the comment that explains it. That comment already speaks of Challenge and PvP together, so it fits the joined condition better than it fits the ladder.

With hero ID 7 stored for a camp in PvP, the present lines take the PvP branch and return GetHeroData for 7; the new lines reach the else and make the same call. With -1 stored, neither makes the call. For a spell of amount 5 and a cap of 3, Challenge and PvP each keep 3 in the slot and return 2 to the source inventory, before and after. An amount equal to the cap is left alone, because the comparison is a strict greater-than.

The summary on GetBuilding says it differs from GetHero in sharing one lookup among non-campaign modes. That difference disappears, so the sentence has to change too. Callers such as the camp button, which asks for a hero by camp, need no adjustment. A test should pin the hero returned in PvP and in one other non-campaign mode, the 3 and 2 split in both capped modes, and an uncapped stack in a campaign.

@@ -160,10 +160,6 @@
 					return _playerData.GetHeroData( (HeroID)_heroIDs[(int)camp] );
 				}
 			}
-		} else if( HQ.instance.gameMode == GameMode.PvP ) {
-			if( _playerData != null && _heroIDs[(int)camp] != -1 ) {
-				return _playerData.GetHeroData( (HeroID)_heroIDs[(int)camp] );
-			}
 		} else {
 			if( _playerData != null && _heroIDs[(int)camp] != -1 ) {
 				return _playerData.GetHeroData( (HeroID)_heroIDs[(int)camp] );
@@ -191,7 +187,7 @@
 	}
 
 	/// <summary>
-	/// Same branching as GetHero, except that every non-campaign mode shares one lookup.
+	/// Same branching as GetHero: every non-campaign mode shares one lookup.
 	/// </summary>
 	public override BuildingData GetBuilding( CampType camp ) {
 		if( HQ.instance.gameMode == GameMode.Campaign ) {
@@ -437,15 +433,7 @@
 						// excess as a new item with the same ID. Example: amount 5 with a cap of 3
 						// keeps 3 in the slot and returns 2 to the source. The cap applies only
 						// when the item came from an inventory.
-						if( HQ.instance.gameMode == GameMode.Challenge ) {
-							ItemData item = _spells[(int)camp].GetItem( slot );
-							if( item.amount > HQ.instance.maxChallengeSpell ) {
-								ItemData back = new ItemData( item.ID );
-								back.amount = item.amount - HQ.instance.maxChallengeSpell;
-								inventory.AddItem( back );
-								item.amount = HQ.instance.maxChallengeSpell;
-							}
-						} else if( HQ.instance.gameMode == GameMode.PvP ) {
+						if( HQ.instance.gameMode == GameMode.Challenge || HQ.instance.gameMode == GameMode.PvP ) {
 							ItemData item = _spells[(int)camp].GetItem( slot );
 							if( item.amount > HQ.instance.maxChallengeSpell ) {
 								ItemData back = new ItemData( item.ID );
